Flying items often vanish before they reach their target. A copy is treated as arrived as soon as its height is close to the target's, however far away it still is sideways, so a mostly horizontal flight is cut short or never starts. At low speeds with random variation the opposite can happen: a copy may stand still or drift away, and the finish callback and save never come. Every copy should visibly travel to its end point, stopping about half a unit short as now, and arrive at any positive speed. Flights at the default speed should keep their pace.

The coroutine that moves a copy decides about arrival by height only. The loop runs while item.position.y is not approximately UIPos.y, and inside it each of the two branches breaks once the vertical gap is below 0.5. The x coordinate is never consulted. MoveTowards, however, moves the copy along the straight line to UIPos in all axes, so the movement and the stopping test disagree about what the target is.

That disagreement is harmless only when the flight is nearly vertical. Take a copy at (0, 0) with the end point at (6, 0.2). The copy starts below the target, so isypositive is true, the vertical gap is 0.2, and the first pass breaks before MoveTowards is reached. The copy is finished without having moved at all, six units from where it should land. If the heights are exactly equal, the while condition is already false and the result is the same.

A diagonal flight is cut short less obviously. From (0, 0) to (8, 2) with a step of 0.3, the path is about 8.25 units long. After 21 steps the copy is near (6.11, 1.53), the vertical gap is about 0.47 and the loop breaks, with almost 1.9 units still to go sideways. The flatter the path, the earlier the copy disappears, and that follows from the geometry rather than from any choice of the caller.

The fix I want is to measure the remaining distance to the point itself. HasArrived returns true when Vector3.Distance between the copy and the target is below ArriveDistance, which I set to 0.5 so that the existing habit of vanishing just short of the target stays. In the first example the copy now starts about 6 units away and needs 19 steps of 0.3 before it is within range. In the second it runs 26 steps and ends near (7.57, 1.89), which looks like an arrival.

With a distance there is no longer any need to know whether the copy started above or below the target. The isypositive flag exists only to choose the sign of the vertical subtraction, and both branches make an identical MoveTowards call. I could keep the flag and add a second comparison for x beside each vertical one, but that would double the conditions and still treat the axes separately. One distance covers upward, downward and sideways flights, so the flag and the duplicated branch can go.

Dropping the approximate equality in the while condition is safe as well. MoveTowards never passes its target when the step is positive: if the step is larger than what remains, the copy lands on UIPos exactly. The distance is then zero, which is below 0.5, so even a large speed ends the loop on the next check. A copy that starts within half a unit of the end point still counts as arrived at once, which is right because it has nowhere to go.

Arrival also depends on the step being positive, and that is not guaranteed today. The random branch draws from speed-0.1f to speed+0.1f. With the default of 0.3 that gives 0.2 to 0.4, but a speed of 0.05 gives -0.05 to 0.15. A negative step makes MoveTowards push the copy away from the target. With a draw of -0.03 from (0, 0) toward (0, 5), the copy sinks 0.03 per frame, the gap only grows, and the loop never ends.

That matters beyond the picture. The last arrival is what invokes OnFinish and saves the PlayerModel, so one copy that never arrives holds up both, and the carrying object is never destroyed. Changing the arrival test alone does not help here, because a copy moving away is no nearer by either measure. I therefore treat this as part of the same fault: a copy must reach its end point before it counts, and it must be able to reach it.

For the step I raise only the lower bound of the draw, to MinRandomSpeed, which is 0.02. A speed of 0.05 then draws from 0.02 to 0.15, and the slowest copy in the five-unit example gets within range after a little over 225 steps. Clamping the drawn value instead would also work, but it would bunch a good share of the copies at exactly the floor and lose the spread that the random speed is there to provide. Scaling the spread with the speed would be tidier on paper, yet it would alter speeds that work well now.

The bound only takes effect when speed is below 0.12, so the default range is untouched and there is still one draw per copy. The fixed-speed branch keeps using exactly what the caller passes; a zero or negative fixed speed remains a caller's mistake, and I do not want to reinterpret it. The step also stays per frame, as does the spin of 12 degrees, because the pace of the animation is a separate question.

Callers do not need to change, since the signature of StartFlyItems is the same. The start screen uses it for an energy flight of one item with an arrival callback, and for gems. What they can notice is that flights with a sideways part last a little longer, so the arrival callbacks come correspondingly later. Any code that counts on the old, earlier moment is unlikely, but it still has to be checked. The distance includes z, which MoveTowards already covers, so a difference in depth is closed along the same line.

A test should fly a copy between two points at equal height and check that it is still active after the first frame and ends within half a unit of the target. The same check should hold for a downward flight and a shallow diagonal. Another should use random speeds around 0.05 with several copies, run enough frames, and check that the arrival callback comes once per copy and the finish callback once. The comment at the top should state the new arrival rule too.

@@ -1,9 +1,10 @@
 /*
  * Plays a collect animation. StartFlyItems spawns itemnum copies of a prefab under this object at
  * the start point, each tilted up to 25 degrees and optionally shifted up to one unit sideways. It
- * then starts one coroutine per copy that spins the copy toward the end point. The copies share
- * the ItemNum counter: each arrival hides its copy and calls OnItemArrive, and the last one calls
- * OnFinish, saves the PlayerModel and destroys this object a second later.
+ * then starts one coroutine per copy that spins the copy toward the end point until it is within
+ * ArriveDistance of that point, sideways as well as in height. The copies share the ItemNum
+ * counter: each arrival hides its copy and calls OnItemArrive, and the last one calls OnFinish,
+ * saves the PlayerModel and destroys this object a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     private Vector3 StartPos;
     private Vector3 EndPos;
     private int ItemNum;
+
+    // A copy vanishes this many units short of the end point.
+    private const float ArriveDistance = 0.5f;
+    // Slowest step per frame that the random speed may give. It has to be above zero, or a copy
+    // would stand still or move away from the end point and never arrive.
+    private const float MinRandomSpeed = 0.02f;
+
     public void StartFlyItems(GameObject item, Vector3 startpos, Vector3 endpos, int itemnum,System.Action OnFinish = null,System.Action OnItemArrive = null,float speed =0.3f, bool Israndompos = true, bool IsrandomSpeed = true)
     {
         Item = item;
@@ -51,49 +59,25 @@
     {
         int frames = 60;//执行动画的总帧数
         int rotations = 2;
-        bool isypositive = false;
-        /*
-         * 如果起始位置比终止位置低
-         */
         Vector3 UIPos = EndPos;
-        // The direction is fixed once, from the copy's starting height compared with the target's
-        // height.
-        if(item.position.y <= UIPos.y)
-        {
-            isypositive = true;
-        }
         float randomspeed;
         if (IsrandomSpeed)
         {
             // With the default speed of 0.3, each copy moves between 0.2 and 0.4 units per frame,
             // because MoveTowards below is not scaled by frame time.
-            randomspeed = Random.Range(speed-0.1f, speed+0.1f);
+            // For low speeds the lower bound is raised, so that every copy still moves toward the
+            // end point.
+            float minspeed = Mathf.Max(speed-0.1f, MinRandomSpeed);
+            randomspeed = Random.Range(minspeed, speed+0.1f);
         }
         else
         {
             randomspeed = speed;
         }
-        while((Mathf.Approximately(UIPos.y, item.position.y)) == false)
+        while (HasArrived(item.position, UIPos) == false)
         {
-            if (isypositive)
-            {
-                // Stops half a unit short of the target height, so copies vanish just before
-                // reaching it.
-                if (UIPos.y - item.position.y < 0.5f)
-                {
-                    break;
-                }
-                item.position = Vector3.MoveTowards(item.position, UIPos, randomspeed);
-                
-            }
-            else
-            {
-                if (item.position.y - UIPos.y < 0.5f)
-                {
-                    break;
-                }
-                item.position = Vector3.MoveTowards(item.position, UIPos, randomspeed);
-            }
+            // MoveTowards never passes the target, so a large step lands exactly on it.
+            item.position = Vector3.MoveTowards(item.position, UIPos, randomspeed);
 
             // Two turns spread over 60 frames gives 12 degrees per frame.
             item.Rotate(0, 0, rotations * 360f / frames);
@@ -113,4 +97,13 @@
             Destroy(gameObject, 1);
         }
     }
+
+    /*
+     * Measures the whole remaining way and not only the height, so that a flat or sideways flight
+     * is not cut short when the copy is level with the end point.
+     */
+    private bool HasArrived(Vector3 position, Vector3 target)
+    {
+        return Vector3.Distance(position, target) < ArriveDistance;
+    }
 }
